When loading a client's Sachverhalte throws, MandantREW keeps the unfilled entries and treats them as loaded. From then on it never reads the client's real settings again, and a later save works on entries that were never read. SetSachverhalt is worse off: as the first access, it starts the load with no entries in place at all. Entries should count as loaded only after a load has succeeded, whichever method asks first. After an exception, the next access should try again, even if that means the caller sees the exception again. A load that reports failure should behave as it does today.

The field sachverhalte has two jobs in this class. It holds the three client entries, and its being non-null is also the only sign that they have been loaded. GetSachverhalt, GetMandantenSachverhalt and SetSachverhalt each test it for null, and SaveSachverhalte uses the same test to decide whether there is anything to look at. That works only if the field becomes non-null at the moment the data is really there, and in the present code this is not the case.

All three accessors assign a new array of length 3 to the field first and call LoadSachverhalte afterwards. LoadSachverhalte passes the three slots by ref to MandantenManager.GetMandantenSachverhalte and sets the field back to null if that call returns false. A false result is therefore handled properly. An exception is not: it leaves LoadSachverhalte before the assignment of null can run, and the array stays in the field as if the load had succeeded.

The consequence depends on who asked first. Suppose GetMandantenSachverhalt is the first access and the load throws before it has filled anything. The field then holds three freshly constructed EUeRKontenSachverhalt objects. On the second call the null test is false, no load takes place, and the method carries on with those blank objects. The caller sees one exception and after that apparently valid but empty settings, which is harder to notice than a repeated exception.

SetSachverhalt has an additional gap. The two getters put an EUeRKontenSachverhalt into every slot before loading, and the comment in GetSachverhalt says why: the load fills the entries through ref parameters. SetSachverhalt creates only the array, so the load receives three null references. Whether GetMandantenSachverhalte copes with null I would have to check there, but the setter should not depend on it when the two getters take care to avoid it.

The two weaknesses combine badly. If SetSachverhalt is the first access and the load throws, the field holds an array of three null elements. A following SaveSachverhalte finds the field non-null, evaluates this.sachverhalte[0].Modified and fails with a NullReferenceException that says nothing about the failed load. The comment above that condition claims that all entries are present because the two getters always create them, and it overlooks the setter.

The root cause is that the field is published before the work is finished, and that this happens in three copies of nearly the same block. I therefore let LoadSachverhalte own the whole sequence. It returns at once if the field is already set. Otherwise it builds the three entries in a local array, passes the local slots by ref, and assigns the array to the field only when GetMandantenSachverhalte returns true. The accessors then simply call LoadSachverhalte and go on to their existing null test.

With the first example, the new order gives a different second call. The exception still reaches the first caller unchanged, because I catch nothing, but the field is still null. The second GetMandantenSachverhalt call therefore builds new entries and loads again. If the cause has gone away, the caller gets the real settings; if not, it gets the exception again. In the second example, SaveSachverhalte after a failed SetSachverhalt finds null and does nothing, which is right because no entry was ever read.

A smaller fix would be to add the three constructor calls to SetSachverhalt. That would close the null gap, but it would create a third copy of the block and leave the exception case open in every one of them. Another option is a catch block in LoadSachverhalte that resets the field and rethrows. It would work, but the field would still hold unfinished data for the duration of the load, and the array would still be created in three places. Filling a local array makes the wrong state impossible without any exception handling.

The false result must keep its present meaning. Today the field is null after such a load, GetSachverhalt then returns null as its comment states, and the next access tries again. With the local array the field is simply never assigned, so the outcome is the same. SetSachverhalt also keeps its null test after the load, so a value passed in while the load reports failure is still ignored silently. That is debatable, but it is a separate question, and I leave it alone.

The slot order deserves care, because the accessors index by enum value minus one while the load passes slots 0, 1 and 2. I keep the same index expressions for creating the entries and move the remark about the values 1 to 3 to the place where the array is now built. The remark in SaveSachverhalte needs new wording, since the guarantee now comes from LoadSachverhalte alone. A short comment on the field records that null means not loaded.

Callers are affected only after an exception. MandantBase creates one MandantREW for itself and hands it out through its Rechnungswesen property, so a badly cached state lasts as long as the client object does. That makes the retry valuable. The cost is that a persistent failure is now reported on each access instead of only on the first, which I consider correct for accounting settings. The public signatures stay as they are, and after a successful load the early return prevents a second read, as the null test does today.

A test should pin down the state after each outcome of the load. After an exception, a second access must attempt the load again, and SaveSachverhalte must neither write nor throw. After a false result, GetSachverhalt must still return null. After a success, repeated calls must load only once and GetMandantenSachverhalt must keep returning the same object. One case should use SetSachverhalt as the very first access and check that the load receives three non-null entries. GetMandantenSachverhalte is called statically, so such a test probably needs a prepared client database, including one that cannot be opened.

@@ -26,7 +26,7 @@
 		private uint				stdBilanzgliederung;
 		private uint				stdBwaAuswertung;
 		private Steuerschluessels	stss;
-		private EUeRKontenSachverhalt[] sachverhalte;
+		private EUeRKontenSachverhalt[] sachverhalte;	//null until LoadSachverhalte has succeeded
 		private Kontenplan			kontenplan;
 		private Zeitraeume			zrList;
 		private uint				stellensachkonten;
@@ -746,17 +746,7 @@
 		[CLSCompliant(false)] 
 		public EUeRKontenSachverhalt GetSachverhalt(string laufwerk, EUeRSachverhaltEnum sachverhalt)
 		{
-			// The array is indexed by enum value minus one, so GemischtGebucht, KorrekturErloes and
-			// KorrekturWaren must stay the values 1 to 3 for slots 0 to 2 (as LoadSachverhalte fills them). The entries are created
-			// before loading because LoadSachverhalte fills them through ref parameters.
-			if(this.sachverhalte == null)
-			{
-				this.sachverhalte = new EUeRKontenSachverhalt[3];
-				this.sachverhalte[ (int)EUeRSachverhaltEnum.GemischtGebucht-1] = new EUeRKontenSachverhalt();
-				this.sachverhalte[ (int)EUeRSachverhaltEnum.KorrekturErloes-1] = new EUeRKontenSachverhalt();
-				this.sachverhalte[ (int)EUeRSachverhaltEnum.KorrekturWaren-1]      = new EUeRKontenSachverhalt();
-				this.LoadSachverhalte();
-			}
+			this.LoadSachverhalte();
 
 			// This is null here when LoadSachverhalte failed, and then the call returns null
 			// instead of a merged result.
@@ -791,14 +781,7 @@
 		{
 			// This uses the same lazy initialisation as GetSachverhalt. It returns the cached
 			// client object itself, not a copy, so changes to it show up in SaveSachverhalte.
-			if(this.sachverhalte == null)
-			{
-				this.sachverhalte = new EUeRKontenSachverhalt[3];
-				this.sachverhalte[ (int)EUeRSachverhaltEnum.GemischtGebucht-1] = new EUeRKontenSachverhalt();
-				this.sachverhalte[ (int)EUeRSachverhaltEnum.KorrekturErloes-1] = new EUeRKontenSachverhalt();
-				this.sachverhalte[ (int)EUeRSachverhaltEnum.KorrekturWaren-1]      = new EUeRKontenSachverhalt();
-				this.LoadSachverhalte();
-			}
+			this.LoadSachverhalte();
 			if(this.sachverhalte != null)
 			{
 				switch(sv)
@@ -823,11 +806,7 @@
 		{
 			if(Sachverhalt != null)
 			{
-				if(this.sachverhalte == null)
-				{
-					this.sachverhalte = new EUeRKontenSachverhalt[3];
-					this.LoadSachverhalte();
-				}
+				this.LoadSachverhalte();
 				
 				if(this.sachverhalte != null)
 				{
@@ -970,8 +949,8 @@
 		{
 			if(this.sachverhalte != null)
 			{
-				// Assumes all three entries are present. They are always created by GetSachverhalt
-				// and GetMandantenSachverhalt before loading.
+				// All three entries are present here. LoadSachverhalte creates them before loading
+				// and stores the array only after the load has succeeded.
 				if(this.sachverhalte[0].Modified || this.sachverhalte[1].Modified || this.sachverhalte[2].Modified)
 				{
 					// The flags are cleared only after this call returns. If the call throws, the
@@ -1027,15 +1006,31 @@
 		}
 
 		/// <summary>
-		/// Fills the three preallocated entries in place through ref. If the load reports failure,
-		/// the whole array is dropped, so callers see null and the next access allocates and tries
-		/// to load again.
+		/// Loads the three client entries unless they are loaded already. The entries are stored
+		/// only after the load has reported success. If it reports failure, callers see null. If it
+		/// throws, the exception reaches the caller. In both cases the next access tries to load
+		/// again.
 		/// </summary>
 		private void LoadSachverhalte()
 		{
-			if(!MandantenManager.GetMandantenSachverhalte(mand.Nummer, ref this.sachverhalte[0],ref this.sachverhalte[1],ref this.sachverhalte[2]))
-			{
-				this.sachverhalte = null;
+			if(this.sachverhalte != null)
+			{
+				return;
+			}
+
+			// The array is indexed by enum value minus one, so GemischtGebucht, KorrekturErloes and
+			// KorrekturWaren must stay the values 1 to 3 for slots 0 to 2. The entries are created
+			// before loading because the load fills them through ref parameters.
+			EUeRKontenSachverhalt[] geladen = new EUeRKontenSachverhalt[3];
+			geladen[ (int)EUeRSachverhaltEnum.GemischtGebucht-1] = new EUeRKontenSachverhalt();
+			geladen[ (int)EUeRSachverhaltEnum.KorrekturErloes-1] = new EUeRKontenSachverhalt();
+			geladen[ (int)EUeRSachverhaltEnum.KorrekturWaren-1] = new EUeRKontenSachverhalt();
+
+			// Filled in a local array, so that an exception cannot leave unfinished entries behind
+			// in the field.
+			if(MandantenManager.GetMandantenSachverhalte(mand.Nummer, ref geladen[0], ref geladen[1], ref geladen[2]))
+			{
+				this.sachverhalte = geladen;
 			}
 		}
 
